A page whose crop box is present but has no area, such as [0 0 0 0], reports zero for Width, Height or both, even when its media box is perfectly usable. Anyone laying out or scaling by page size then gets a useless result. Such a page should report its media box size, while CropBox keeps returning what the document declares.

Width and Height both choose their rectangle with `this.CropBox ?? this.MediaBox`. That only asks whether a crop box exists, not whether it describes any surface. A crop box with two identical corners is a non-null object, so it wins over the media box and its zero dimensions become the page size. The null check that follows does not help, because the rectangle is there; it is just empty.

Take a media box of [0 0 612 792], a crop box of [0 0 0 0] and no rotation. Today Width gives 0 and Height gives 0, assuming the rectangle derives its dimensions from its corners, as it probably does. With the new selection they give 612 and 792, and at a rotation of 90 they give 792 and 612, since the swap still runs on whichever rectangle is chosen. A crop box of [0 0 600 0] is subtler: unrotated, the page now claims to be 600 wide and 0 high. Replacing only the zero dimension would mix two boxes into a size that neither declares, so a crop box lacking either dimension has to be passed over as a whole, and this page also becomes 612 by 792.

The choice belongs in one private method that both getters use, because width and height must always come from the same rectangle. I could instead make the CropBox property itself fall back, or treat an empty crop box as absent when it is read, but that would hide what the document says from anyone inspecting the boxes. ExtractPageInfo in PdfFile hands this object out publicly, so I want CropBox to remain a faithful report and only the derived size to change.

The fallback should apply only when it improves the answer. If the crop box is empty and the media box is missing or equally empty, there is nothing better to use, so the existing preference for the crop box stands and the result is what it is today. A page with neither box still ends up with a null rectangle and a size of 0. I compare the dimensions with zero exactly instead of testing for positive values: whether a rectangle with reversed corners can report a negative width still has to be checked in PdfStandardRectangle, and such a box is a separate question from an empty one.

The comment in Width about crop box precedence stops being the whole story, so it has to mention the empty case. Tests should pin down the [0 0 0 0] page at rotations 0 and 90, the crop box with only one zero dimension, an empty crop box with no media box, and an ordinary non-empty crop box that still takes precedence. One more assertion should confirm that CropBox returns the empty rectangle and not the media box.

@@ -126,9 +126,9 @@
 				// Any rotation other than 0 or 180 (for example 90 or 270) swaps width and height.
 				// A non-multiple of 90 is treated as a swap as well.
 				var rotAbs = System.Math.Abs(this.Rotation);
-				// CropBox takes precedence over MediaBox. When neither box is present, the size is
-				// 0.
-				var rect = this.CropBox ?? this.MediaBox;
+				// CropBox takes precedence over MediaBox unless it is empty. When neither box is
+				// present, the size is 0.
+				var rect = this.GetSizeRectangle();
 				if (rect != null)
 					return (rotAbs == 0 || rotAbs == 180) ? rect.Width : rect.Height;
 				
@@ -144,7 +144,7 @@
 			get
 			{
 				var rotAbs = System.Math.Abs(this.Rotation);
-				var rect = this.CropBox ?? this.MediaBox;
+				var rect = this.GetSizeRectangle();
 				if (rect != null)
 					return (rotAbs == 0 || rotAbs == 180) ? rect.Height : rect.Width;
 				
@@ -179,5 +179,29 @@
 			internal set { this.separationInfo = value; }
 		}
 		#endregion //Public properties
+
+		#region Private methods
+		/// <summary>
+		/// Gets the rectangle which both the width and the height of the page are taken from.
+		/// </summary>
+		/// <returns>The crop box or the media box; null when the page has neither.</returns>
+		private PdfStandardRectangle GetSizeRectangle()
+		{
+			// An empty crop box says nothing about the page size, so a usable media box is
+			// preferred to it. In all other cases the crop box comes first.
+			if (!HasArea(this.cropBox) && HasArea(this.mediaBox))
+				return this.mediaBox;
+
+			return this.cropBox ?? this.mediaBox;
+		}
+
+		/// <summary>
+		/// Determines whether the rectangle is present and neither of its dimensions is zero.
+		/// </summary>
+		private static bool HasArea(PdfStandardRectangle rectangle)
+		{
+			return rectangle != null && rectangle.Width != 0 && rectangle.Height != 0;
+		}
+		#endregion //Private methods
 	}
 }
